A following-started blotter entry can arrive with its item timestamp or strategy follower id unset, and today it is still turned into a normal-looking item, dated at the Unix epoch or tied to no follower. Such an entry should instead fail with a clear invalid-data error that names the blotter item and the bad value, before any lookup is made. An entry whose trader login is unset should still translate, but without asking for an account that cannot exist. This matters because a plausible but wrong history entry is harder to notice than a failure. Complete entries must translate as they do now.

Protobuf numeric fields that the sender leaves out typically read as zero, so a missing value looks like any other number unless somebody checks for it. TranslateAsync checks none of them. It goes straight to the account lookup with whatever TraderLogin holds, converts UtcItemTimestamp through UnixTimeFormatHelper, and passes StrategyFollowerId on as followerId. An incomplete entry therefore comes out looking like a finished CopyFollowingStartedBlotterItem.

The three fields do not deserve the same treatment. The timestamp and the follower id are essential: an entry saying that following started is misleading without a real moment, and without a follower id it refers to nothing. The account is different, because the comment above the lookup already says a null account is tolerated and only leaves depositCurrencyDigits null. So I reject the entry for the first two, and let an unset login take the path that already exists for a missing account.

Take an entry with UtcItemTimestamp 0, StrategyFollowerId 42 and TraderLogin 1001. Under the present lines the account for 1001 is requested, the ROI list is built, and the item gets the date for zero milliseconds, which from the helper's name is probably 1 January 1970. Under the new lines EnsureTranslatable throws InvalidDataException first, with a message carrying the ItemId and the value 0, and neither lookup runs. Now take a timestamp of 1700000000000, follower id 42 and login 0. Today GetAsync is called with 0; afterwards it is not called, traderAccount is null, and the item is still produced with a null subTraderAccount.

I considered substituting something for the bad values, such as the current time for a missing timestamp. That would only swap one invented date for a more believable one, and the entry would then sort among recent events. Returning null is no better: the method promises an IBlotterItem, and nothing here suggests that the code receiving the result expects null. An exception states plainly that the data is unusable. I choose InvalidDataException because the fault lies in the content of the feed and not in how the translator is called, and it needs the System.IO import.

The check goes at the very start of the method, before the first await, so a hopeless entry costs no account or ROI request. It sits in its own static method because it needs only the envelope and the payload, and that keeps the translation readable. I compare with zero using less-than-or-equal, so negative values are refused too: a negative timestamp would mean a date before 1970, and I take a negative follower id to be no more usable than zero. The smallest accepted value for each is 1. When both are bad, the timestamp is the one reported, simply because it is checked first.

For the login I use a conditional expression around the existing awaited call, so a positive login goes to the same service with the same cancellation token as before. The all-time rate and the ROI list do not depend on the account, so an entry without a login still gets both. The comment there has to explain the skipped lookup as well as the null account, and the summary at the top of the file has to mention both the rejection and the skip, since it describes the lookups as unconditional.

The one thing I cannot settle from this method is what the base class or the feed reader does with an exception from a single entry. The translator is registered in the blotter translators map beside others, so one failure may affect more than its own entry if nothing isolates it. That still has to be checked. Should isolation be missing, it probably belongs in that shared code, not in this translator.

Tests should pin down that a timestamp of 0 and a follower id of 0 each produce InvalidDataException with the item id in the message, and that neither the account service nor the ROI translator is called in those cases. A login of 0 should yield an item with no sub account and no account request. A complete entry should give the same item as before, with one call to each dependency.

@@ -4,7 +4,10 @@
  * for the payload's TraderLogin, then a ROI list from IBlotterRoiListTranslator built from the
  * payload's Roi data and its converted all-time rate. Envelope fields come from ProtoBlotterItem
  * and investment fields from the payload, all combined into one CopyInvestmentEventInfo.
+ * Entries without a usable timestamp or follower id are rejected with InvalidDataException before
+ * either lookup, and the account lookup is skipped when TraderLogin is not set.
  */
+using System.IO;
 using Core.Protobuf.Blotter;
 using Core.Protobuf.Common.Extensions;
 using Core.Tools.Cancellation;
@@ -39,9 +42,14 @@
         ProtoFollowingStartedItem protoPayload,
         IPublicCancellationToken cancellationToken)
     {
-        // A null account is tolerated: the null-conditional further down makes
-        // depositCurrencyDigits null instead of throwing.
-        var traderAccount = await _getTraderAccountService.GetAsync(protoPayload.TraderLogin, cancellationToken);
+        EnsureTranslatable(protoBlotterItem, protoPayload);
+
+        // An unset TraderLogin cannot match any account, so no lookup is made for it and the
+        // entry continues without one. A null account is tolerated: the null-conditional further
+        // down makes depositCurrencyDigits null instead of throwing.
+        var traderAccount = protoPayload.TraderLogin > 0
+            ? await _getTraderAccountService.GetAsync(protoPayload.TraderLogin, cancellationToken)
+            : null;
         // Computed before the ROI call because it is an input to it. The same value is also stored
         // as allTimeTwroiRate, so the list and the stored rate come from one conversion.
         var allTimeTwroiRate = protoPayload.AllTimeTWRoi.ToPercentFromServerPercent();
@@ -51,7 +59,8 @@
             cancellationToken);
 
         // The timestamp is converted through UnixTimeFormatHelper from the envelope's millisecond
-        // value, and the amount through the payload's ToMoneyWithPrecision extension.
+        // value, which is known to be positive here, and the amount through the payload's
+        // ToMoneyWithPrecision extension.
         return new CopyFollowingStartedBlotterItem(
             dynamicAndNotUniqueId: protoBlotterItem.ItemId,
             utcItemTime: UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp),
@@ -68,4 +77,27 @@
                 subTraderAccount: traderAccount
                 ));
     }
+
+    /// <summary>
+    /// Rejects entries whose essential fields are unset. Numeric fields missing from the feed read
+    /// as zero, which would otherwise pass for a real date or a real follower.
+    /// </summary>
+    private static void EnsureTranslatable(
+        ProtoBlotterItem protoBlotterItem,
+        ProtoFollowingStartedItem protoPayload)
+    {
+        if (protoBlotterItem.UtcItemTimestamp <= 0)
+        {
+            throw new InvalidDataException(
+                $"Following-started blotter item {protoBlotterItem.ItemId} has an invalid timestamp: " +
+                $"{protoBlotterItem.UtcItemTimestamp}.");
+        }
+
+        if (protoPayload.StrategyFollowerId <= 0)
+        {
+            throw new InvalidDataException(
+                $"Following-started blotter item {protoBlotterItem.ItemId} has an invalid follower id: " +
+                $"{protoPayload.StrategyFollowerId}.");
+        }
+    }
 }
